The column shows one object's properties, one row per property, but that object is only read at the moment a cell is generated. When an owner assigns a different DataItem, for example when the selection in a master list changes, the cells already on screen keep showing the old object's values until the grid happens to rebuild them. Replacing the item should update every display cell the column has produced, for both plain-text and template cells. An editor that is open at that moment should keep writing to the item it was opened for. Owners need a way to learn that the item changed.

Today DataItem is a plain public field. CreateCellElement reads it once. For a row whose PropertyDefinition has no CellTemplate but has a PropertyName, the TextBlock gets a one-way binding on that property name and its DataContext is set to the current DataItem. For a template row, the loaded content sits in the Border with no DataContext of its own. It inherits from the cell, and the cell's DataContext is set to the column's DataItem by the row and cell presenters when they build it. Either way the value is copied into the visual tree at generation time, and nothing ever copies it again.

That means assigning a new object to DataItem does nothing visible. Take a column holding item A whose Name is "Pump", and a row whose PropertyDefinition has PropertyName "Name". The cell shows "Pump". If the owner then sets DataItem to item B whose Name is "Valve", the field changes but the TextBlock's DataContext is still A, so the cell keeps saying "Pump". The next call to GenerateElement for that row would read B, but only the grid decides when that happens. Template cells are stale in the same way, because the cell they inherit from still carries A.

The fix has to start with turning the field into a property with a setter that can react. Read access stays the same, so the presenters that read DataItem to set their own DataContext still compile and still get the same object. Setting it the way callers do today also still compiles. Assigning the same instance again should do nothing, so the setter compares by reference and returns early.

Next, the column has to know which elements it handed out. The grid owns the cells and may throw generated elements away at any time. A strong list would keep every discarded Border alive for as long as the column lives, so I keep WeakReference entries instead. When the item changes, I walk the list backwards, drop entries whose target has been collected, and set DataContext on the rest. Walking backwards lets me remove entries in place without skipping any. Each time a new element is tracked, dead entries are pruned first so the list does not grow with every regeneration. For a property grid with a modest row count, a linear pass per tracked element is cheap enough that I do not want a more elaborate scheme.

The question is which element carries the DataContext. I move it from the TextBlock up to the Border. The Border is the one element that exists for every non-empty cell, so one tracked element per cell covers both the text case and the template case. The TextBlock then inherits DataItem from its parent instead of having it set directly. The binding on PropertyName resolves against the same object it did before, so the text shown at creation is unchanged.

For template cells, the explicit DataContext on the Border has the same value the cell already passes down, because the presenters set the cell's DataContext to DataItem. So nothing differs at creation, but now a later change can reach the template content. I set it only when the Border actually has a child. With neither a template nor a PropertyName the Border stays empty as before. The same holds when LoadContent yields something that is not a FrameworkElement, which leaves the child null. There is nothing to retarget in either case.

One alternative the code suggests is to bind through the column itself: a path of "DataItem." plus the property name, with the column as Source, and change notification on the column. That would only cover the TextBlock path. Template content binds against its DataContext with paths chosen by whoever wrote the template, and prefixing those is not possible. It would also mean implementing a notification interface on a class whose base I do not control, with a risk of clashing with anything the base already declares. Retargeting DataContext works the same for both kinds of cell.

Another option is to have the setter ask the grid to regenerate every cell. The column has no handle on the grid from here, and regenerating would also tear down an open editor. Retargeting leaves the visual tree in place and only changes what it points at.

The editing element needs its own decision. GenerateEditingElement sets the TextBox's DataContext to DataItem and binds Text two-way. Its comment notes that the default trigger pushes typed text on lost focus. If I retargeted an open editor, the two-way binding would reload from the new item and discard whatever the user had typed, or worse, the typed text would land on an item the user never meant to change. So the editor is deliberately left untracked. It keeps writing to the item the edit began on. When the edit ends, the grid probably calls GenerateElement again, and that call reads the current DataItem, so the cell catches up at that point. Editing templates loaded from CellEditingTemplate inherit from the cell and are not touched either. I add a comment at the point where the TextBox gets its DataContext so nobody later "fixes" this by tracking it.

Owners also copy DataItem into DataContext themselves. The presenters do this for the cell control and for the presenter itself. After a change they would still hold the old object until they next assign it. I cannot rewrite them from this class, but I can give them something to listen to. An event raised after a real change, through a protected virtual method in the usual pattern, lets them follow without polling. It fires only when the reference actually differs, after the new value is stored and the display elements have been retargeted. A handler that reads DataItem therefore sees the new object and a consistent tree.

Setting DataContext must happen on the UI thread, so the setter inherits that requirement. The presenters already assign DataContext from the item on the UI thread, so I state the requirement in the property's documentation rather than marshalling. Assigning null is allowed. The display cells then bind against nothing and show empty text, which is what a freshly generated cell would show with a null DataItem anyway. CreateCellElement is public, so an element a caller creates directly is tracked as well. That is consistent, because it carries DataItem the same way. The empty-border doc comment gets a sentence about the tracked DataContext, and the header comment gets one about retargeting and the editor's exception.

A test should generate a display element for a PropertyName row with item A, assign item B, and check that the Border's DataContext is B and that the TextBlock's text follows. It should do the same for a CellTemplate row. Assigning the same instance twice should raise the event only once. An editing TextBox generated before the change should still have A as its DataContext. Finally, dropping every strong reference to generated elements and forcing a collection should let a later assignment prune the list without throwing.

@@ -4,11 +4,13 @@
  * GenerateElement wraps CreateCellElement in a stretching Border and prefers the definition's
  * CellTemplate over a one-way TextBlock bound to PropertyName. GenerateEditingElement prefers
  * CellEditingTemplate, returns null when only a CellTemplate exists, and otherwise returns a
- * multi-line TextBox bound two-way.
+ * multi-line TextBox bound two-way. Assigning a different DataItem moves every display cell the
+ * column has generated onto the new item; an editor that is open stays on the item it was opened for.
  */
 #region using clause
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -21,11 +23,43 @@
 {
     public class DataItemColumn : Column
     {
-        public IDataItem DataItem;
+        private IDataItem dataItem;
+
+        /// <summary>
+        /// Display elements handed out by CreateCellElement. They are held weakly so that cells
+        /// the grid throws away can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> displayElements = new List<WeakReference>();
+
+        /// <summary>
+        /// Raised after DataItem has been replaced by a different object, so that owners which
+        /// copied the old item into their own DataContext can follow.
+        /// </summary>
+        public event EventHandler DataItemChanged;
+
+        /// <summary>
+        /// The object whose properties the column shows. Assigning a different object rebinds
+        /// every display cell generated so far; it must be set on the UI thread.
+        /// </summary>
+        public IDataItem DataItem
+        {
+            get { return dataItem; }
+            set
+            {
+                if (Object.ReferenceEquals(dataItem, value))
+                {
+                    return;
+                }
+                dataItem = value;
+                RetargetDisplayElements();
+                OnDataItemChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// With neither a template nor a PropertyName, the Border stays empty; its transparent
-        /// background still lets it receive mouse input.
+        /// background still lets it receive mouse input. Otherwise the Border carries DataItem as
+        /// its DataContext and is remembered, so a later change of DataItem reaches its content.
         /// </summary>
         public Border CreateCellElement(Cell cell, PropertyDefinition pd)
         {
@@ -50,10 +84,15 @@
                 textBinding = new Binding(pd.PropertyName);
                 textBinding.Mode = BindingMode.OneWay;
                 t.SetBinding(TextBlock.TextProperty, textBinding);
-                // Setting DataContext to DataItem makes the text follow the column's DataItem
-                // rather than the row's data context.
-                t.DataContext = DataItem;
                 b.Child = t;
+            }
+            if (b.Child != null)
+            {
+                // The DataContext sits on the Border rather than on the child, so template content
+                // and the TextBlock both resolve against DataItem instead of the row's
+                // PropertyDefinition, and retargeting touches one element per cell.
+                b.DataContext = DataItem;
+                TrackDisplayElement(b);
             }
             b.MinHeight = 23;
             return b;
@@ -104,6 +143,8 @@
                     // CommitEditingElementBindings adds nothing to that.
                     textBinding.Mode = BindingMode.TwoWay;
                     tb.SetBinding(TextBox.TextProperty, textBinding);
+                    // The editor is deliberately not tracked: if DataItem changes while it is
+                    // open, the typed text still goes back to the item the edit began on.
                     tb.DataContext = DataItem;
                 }
                 // The text is selected here at creation and again on the first focus, through
@@ -129,6 +170,55 @@
         }
 
         /// <summary>
+        /// Remembers a generated display element; dead references are dropped on the way so the
+        /// list does not grow with every regeneration.
+        /// </summary>
+        private void TrackDisplayElement(FrameworkElement element)
+        {
+            PruneDisplayElements();
+            displayElements.Add(new WeakReference(element));
+        }
+
+        private void PruneDisplayElements()
+        {
+            for (int i = displayElements.Count - 1; i >= 0; i--)
+            {
+                if (!displayElements[i].IsAlive)
+                {
+                    displayElements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every live display element at the current DataItem.
+        /// </summary>
+        private void RetargetDisplayElements()
+        {
+            for (int i = displayElements.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement element = displayElements[i].Target as FrameworkElement;
+                if (element == null)
+                {
+                    displayElements.RemoveAt(i);
+                }
+                else
+                {
+                    element.DataContext = dataItem;
+                }
+            }
+        }
+
+        protected virtual void OnDataItemChanged(EventArgs e)
+        {
+            EventHandler handler = DataItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the TextBox's current text, or null when the editor is a template element.
         /// </summary>
         public override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
